The tab group's selection code is built around workarounds that make it hard to follow. The click registration copies the loop variable to dodge a closure problem that current C# no longer has, and its comment describes that problem as if it still applied. The icon helper never says which button it acts on. It silently uses whatever is selected at the moment, so callers must call it in the right order, and a warning comment exists only to say so. I want code that names the button each step affects, with clicking, tab selection and icon behaviour unchanged.

The group collects its `WidgetButton` children once, hooks each button's `OnClick`, and tracks the one non-interactable button as `_selected`. Inside the registration loop, `button` is copied into `btnCopy` before the lambda captures it. The comment says this is needed because the loop variable would otherwise hold the last iteration's value. That was true of `foreach` before C# 5. Since then each iteration has its own variable, and Unity's compiler is well past that version, so the copy does nothing and the comment is false. The lambda also goes through a private `OnClick` that only forwards to the public `Toggle`, which is one more hop with no logic in it.

The more awkward part is `RefreshSelectedToggle(bool on)`. It takes no button and reads `_selected` itself. So inside `Toggle` the call that turns the old icon off must come before `_selected = button`, and the call that turns the new icon on must come after. A comment in the middle of `Toggle` exists only to warn about this order. `RefreshSelectedTab` has the same coupling. After `Toggle(b)` it calls `RefreshSelectedToggle(true)` and relies on `_selected` now being `b`, which holds only because `Toggle` either just assigned it or returned early because `b` already was `_selected`.

The fix I want is to make the button an explicit argument. The helper becomes `SetToggleIcon(WidgetButton button, bool on)` and calls `GetComponent<WidgetButtonToggle>()` on that button instead of on `_selected`. `Toggle` passes `_selected` for the outgoing button and `button` for the incoming one. It also sets `button.Button.interactable = false` directly rather than going through the field it has just assigned. `RefreshSelectedTab` passes `b`. Once the helper no longer reads the field, the order warning has nothing left to warn about, so it goes.

I could keep the helper's signature and just tighten its comment, since the current order is correct. That keeps a trap for whoever next reorders `Toggle`, though, and the code itself already shows the need: a comment had to be written to keep people from breaking it. I also considered putting the interactable flag into the same helper. `RefreshSelectedTab` only wants the icon refreshed for an already-selected tab, so the two actions stay separate, as they are now.

For registration, the lambda captures `button` directly and calls `Toggle(button)`. That makes the private `OnClick` wrapper dead, so it goes, and the comment above the listener now states the per-iteration rule correctly. `Toggle` already ignores null and the already-selected button, so removing the wrapper changes nothing about what a click does.

While rewriting `Init`, I also want the one-time guard at its top to be an early return when `_initialized` is set. Right now the whole body is nested inside `if (!_initialized)`, which pushes the loop and its closure one level deeper than needed. `RefreshSelectedTab` calls `Init()` on demand and `Start` calls it too. The flag still prevents duplicate listeners, and the flag is still set at the end exactly as before.

The order of side effects in `Toggle` stays the same. The previous button becomes interactable and its icon goes off. Then `_selected` is reassigned, the new button is made non-interactable, and its icon goes on. Anything listening to `WidgetButtonToggle.Toggle` or to interactable changes sees the same sequence.

Take a concrete case: tab A is selected and tab B is clicked. Today the listener calls `OnClick(btnCopy)` with `btnCopy` being B, and that calls `Toggle(B)`. A becomes interactable, `RefreshSelectedToggle(false)` switches off A's icon because `_selected` is still A, then `_selected` becomes B, B becomes non-interactable, and `RefreshSelectedToggle(true)` switches on B's icon. With the new code the listener calls `Toggle(B)` directly, `SetToggleIcon(A, false)` and `SetToggleIcon(B, true)` do the same work, and the result is identical.

A second case is `RefreshSelectedTab("gear")` when the gear button is already selected. `Toggle` returns early because `_selected == button`. Today `RefreshSelectedToggle(true)` then switches on the icon of `_selected`, which is the gear button. After the change `SetToggleIcon(b, true)` switches on the icon of `b`, the same gear button. For `"unknown"` no button matches, nothing runs in either version, and `_selected` is untouched. All callers pass `WidgetButton` references to the public `Toggle` or an id string to `RefreshSelectedTab`. Both signatures stay as they are, so they compile and behave as before.

A test should pin down several things. Each button's click selects that button and not the last one in the list, which is what the old copy guarded against and what the per-iteration capture must still guarantee. Switching tabs turns the old icon off and the new one on. `RefreshSelectedTab` on the already-selected id still lights its icon. Calling `RefreshSelectedTab` before `Start` and then letting `Start` run still registers only one listener per button.

@@ -20,33 +20,26 @@
 
     private void Init()
     {
-        if (!_initialized)
+        if (_initialized)
         {
-            // Includes inactive children, so hidden tabs join the group too.
-            _buttons = GetComponentsInChildren<WidgetButton>(true);
-            foreach (var button in _buttons)
+            return;
+        }
+
+        // Includes inactive children, so hidden tabs join the group too.
+        _buttons = GetComponentsInChildren<WidgetButton>(true);
+        foreach (var button in _buttons)
+        {
+            // Every foreach iteration has its own button variable, so the lambda captures the
+            // button it was registered for.
+            button.OnClick.AddListener(() => Toggle(button));
+
+            // If the button is disabled this should be the initial selection
+            if (!button.Button.interactable)
             {
-                // Create a new local variable to use on lambda function, otherwise the variable will be evaluated lazy
-                // causing the variable to contain the last iteration value instead of the current one
-                var btnCopy = button;
-                button.OnClick.AddListener(() =>
-                {
-                    OnClick(btnCopy);
-                });
-
-                // If the button is disabled this should be the initial selection
-                if (!button.Button.interactable)
-                {
-                    _selected = button;
-                }
+                _selected = button;
             }
-            _initialized = true;
         }
-    }
-
-    private void OnClick(WidgetButton button)
-    {
-        Toggle(button);        
+        _initialized = true;
     }
 
     public void Toggle(WidgetButton button)
@@ -58,21 +51,19 @@
             if (_selected != null)
             {
                 _selected.Button.interactable = true;
-                // Must run before _selected is reassigned, because RefreshSelectedToggle acts on
-                // whatever _selected holds.
-                RefreshSelectedToggle(false);
+                SetToggleIcon(_selected, false);
             }
             // Turn off this button and set its toggle icon on
             _selected = button;
-            _selected.Button.interactable = false;                        
-            RefreshSelectedToggle(true);
+            button.Button.interactable = false;
+            SetToggleIcon(button, true);
         }
     }
 
-    private void RefreshSelectedToggle(bool on)
+    private void SetToggleIcon(WidgetButton button, bool on)
     {
         // If the button has any toggle component, please update its toggle state too
-        var toggle = _selected.GetComponent<WidgetButtonToggle>();
+        var toggle = button.GetComponent<WidgetButtonToggle>();
         if (toggle != null)
         {
             toggle.Toggle(on);
@@ -92,7 +83,7 @@
                 Toggle(b);
                 // Toggle does nothing when b is already selected, so its toggle icon is switched on
                 // here too.
-                RefreshSelectedToggle(true);
+                SetToggleIcon(b, true);
             }
         }
     }
